The constructors store whatever face name they are given, but this font's face name ends up on a LOGFONT, which holds at most 31 characters before its terminating null. A longer name, or one carrying a null and padding from a fixed buffer, is kept in full here. Converting it to a LOGFONT then shortens it silently, so the saved label, the non-TrueType preview and GDI output can name different fonts.

Both constructors should keep the face name exactly as a LOGFONT will carry it. Ordinary names must be unaffected.

The class exists to hold a Windows font the way the label keeps it. Its face name, like its other LOGFONT-named fields, is later copied by name onto a real LOGFONT. Today the two constructors assign `lfFaceName` straight from their input: `lf.lfFaceName` in one, `faceName` in the other. A LOGFONT's face name is a fixed buffer of 32 characters whose last slot is the terminating null. So whatever this object stores beyond 31 characters, or after an embedded null, is not what GDI ever sees.

That mismatch matters because the stored name is used directly in other places. For non-TrueType text the window text builds its preview `Font` from `gFont.lfFaceName`, while drawing goes through the LOGFONT. Given a 40-character face name, the preview looks up the whole 40-character name. GDI gets the first 31 characters, which may match a different installed face or nothing at all, and the serialized label keeps the 40-character string. Given a name like "Arial" followed by three nulls, which is what a face name read out of a padded buffer can look like, the stored string has length 8. It prints as "Arial" but compares unequal to "Arial", and some font lookups choke on the embedded nulls. After the change, the first case stores exactly the 31 characters GDI will use and the second stores "Arial".

I want the object to hold the name in the form the LOGFONT will actually carry. Then everything downstream agrees, because it all reads the same string. The fix belongs where names enter the object, in both constructors. I'll add one private static helper, `FitFaceName`, that both call, plus a private `LF_FACESIZE` constant of 32 so the limit is written down once and named after the Windows constant rather than appearing as a bare 31.

I considered turning `lfFaceName` into a property that fits the value on every set. That would also cover callers that assign the field directly, as the font dialog does. But the class is `[Serializable]`, and saved labels rest on its field layout. Turning a public field into a property changes the serialized member names, and I won't touch the stored format for this. Direct field assignments therefore stay as they are. The task is limited to the two constructors, and the note does not claim more.

The helper first cuts at the first null character, if there is one, and then caps the length at `LF_FACESIZE - 1`. One edge case is truncating in the middle of a surrogate pair. If the 31st character is a high surrogate, cutting at 31 leaves half a character that no face name can match and that may marshal oddly. In that case the helper keeps 30 characters instead. A null name is passed through unchanged. Turning it into the "Arial" default would be a separate behaviour change that nothing here asks for. Names of 31 characters or fewer with no null come back as the same string, so "Arial", the family names the GDI text drawer passes in and any ordinary LOGFONT face all behave exactly as before.

Nothing else in the class has to move. `Style`, `Clone`, the default values and the other field copies are untouched. `MemberwiseClone` copies the already-fitted string. The doc comments on both constructors now say that the face name is kept as a LOGFONT carries it, since "its fields of the same names" and the plain face-at-a-size wording would otherwise overstate how directly the input is stored.

A test should pin down several cases. A short name comes back unchanged. A name with a null and trailing padding stops at the null. A name of exactly 31 characters is kept whole, while one of 32 or 40 characters is cut to 31. A string whose 31st character begins a surrogate pair comes back 30 characters long and ends on a complete character. A null face name stays null. All of these should be checked through both the LOGFONT constructor and the style constructor.

Callers keep compiling and keep receiving the same values for every name a LOGFONT can already hold. The only observable difference is that overlong or null-padded names no longer survive construction in a form GDI would never use.

@@ -21,11 +21,17 @@
         public float size = 12;
         public bool bTrueType = true;
 
+        /// <summary>Characters a LOGFONT face name holds, its terminating null included (LF_FACESIZE).</summary>
+        private const int LF_FACESIZE = 32;
+
         public GoLabelFONT()
         {
         }
 
-        /// <summary>The font of a LOGFONT (its fields of the same names) at the given size in points.</summary>
+        /// <summary>
+        /// The font of a LOGFONT (its fields of the same names, the face name as a LOGFONT carries it)
+        /// at the given size in points.
+        /// </summary>
         public GoLabelFONT(LOGFONT lf, bool bTrueType, float size)
         {
             lfWidth = lf.lfWidth;
@@ -34,15 +40,18 @@
             lfUnderline = lf.lfUnderline;
             lfStrikeOut = lf.lfStrikeOut;
             lfCharSet = lf.lfCharSet;
-            lfFaceName = lf.lfFaceName;
+            lfFaceName = FitFaceName(lf.lfFaceName);
             this.size = size;
             this.bTrueType = bTrueType;
         }
 
-        /// <summary>A face at a size in points, bold giving the bold weight.</summary>
+        /// <summary>
+        /// A face at a size in points, bold giving the bold weight; the face name is kept as a
+        /// LOGFONT carries it.
+        /// </summary>
         public GoLabelFONT(string faceName, float size, FontStyle style, bool bTrueType)
         {
-            lfFaceName = faceName;
+            lfFaceName = FitFaceName(faceName);
             this.size = size;
             lfWeight = (int)((style & FontStyle.Bold) != 0 ? FontWeight.FW_BOLD : FontWeight.FW_NORMAL);
             lfItalic = (byte)((style & FontStyle.Italic) != 0 ? 1 : 0);
@@ -64,6 +73,26 @@
             }
         }
 
+        /// <summary>
+        /// The face name as a LOGFONT carries it: cut at the first null character and kept to
+        /// LF_FACESIZE - 1 characters, without leaving half of a surrogate pair at the end.
+        /// </summary>
+        private static string FitFaceName(string faceName)
+        {
+            if (faceName == null)
+                return null;
+            int end = faceName.IndexOf('\0');
+            if (end < 0)
+                end = faceName.Length;
+            if (end > LF_FACESIZE - 1)
+            {
+                end = LF_FACESIZE - 1;
+                if (char.IsHighSurrogate(faceName[end - 1]))
+                    end--;
+            }
+            return faceName.Substring(0, end);
+        }
+
         public GoLabelFONT Clone()
         {
             return (GoLabelFONT)MemberwiseClone();
